When a polyline is tested against a polygon, each reported crossing says only where it lies along the polyline. Which side of the polygon was hit, and how far along it, is lost, so callers must redo the geometry to find out. Each crossing should also carry that polygon-side position. Existing polyline values, their order, and building a crossing from those two values alone must keep working.

Each crossing is stored as a VectorizedPolyshapeIntersectInfo built from k and t, the polyline segment index and the ratio along that segment. The index of the polygon edge, i, and the position along that edge, u, are both in scope at the point where the record is added to the list, yet neither is kept. The gap is therefore in what the record holds, not in the geometry. A caller that wants to cut or mark the polygon boundary at the crossing has to search for the edge again, even though the answer was known a moment earlier.

Take a unit square with points (0,0), (1,0), (1,1), (0,1) and a polyline in the same frame. A segment from (0.25,-0.5) to (0.25,0.5) enters through the bottom edge, and a segment from (-0.5,0.25) to (0.5,0.25) enters through the closing edge on the left. Today both give ParamIndex 0 and ParamVectorRatio 0.5, so the two results cannot be told apart. With the polygon side recorded, the first also carries edge 0 with ratio 0.25. The second carries edge 3 with ratio 0.75, because the closing edge runs from (0,1) down to (0,0).

I put the new values on the existing record instead of returning a second list or adding another search method. A parallel list would have to be kept in step with the first, and another method would repeat the same loops. SectionGuidanceManager reads ParamIndex and ParamVectorRatio from these records, so both keep their names and meaning, and the records are still added in the same order. The two-argument constructor is public, so I keep it and let it delegate to the fuller one. It has no edge to report, so it passes -1 and NaN. Zero would be a poor marker for either value, since edge 0 and ratio 0 are both valid results.

Corners deserve attention. A segment from (0.5,-0.5) to (1.5,0.5) passes exactly through (1,0) and yields two records, both with polyline ratio 0.5. I leave that count alone, because dropping one would change what current callers receive. The new values do make the pair recognisable: one is edge 0 at ratio 1, the other edge 1 at ratio 0. The last edge has index Count - 1 and ends at the first point, so anyone using the index to find the edge's end must wrap around. The property comment says so. Calls with a null list return before any record is made, so the yes/no answer is unaffected.

The comment at the top of the file describes a crossing as one index and one ratio, which would no longer be the whole story, so it has to change as well. Tests should pin the two square examples, including the closing edge, and the corner case with its two records. One more should check that a record built from two arguments reports -1 and NaN for the polygon side while keeping its polyline values.

@@ -3,9 +3,9 @@
  * back to the first, and answers planar questions using X and Y only: area, whether a point is
  * inside, where to insert a new point, and where a polyline's segments cross the edges. Intersects
  * first moves the polyline into this polygon's frame using the two reference UTM points and
- * TransformingMatrix. It then records each crossing as a segment index plus a ratio along that
- * segment. VectorizedPolyline.Intersects calls it with a null list to get a yes/no answer that
- * stops at the first hit.
+ * TransformingMatrix. It then records each crossing as an index plus a ratio, once for the
+ * polyline segment and once for the polygon edge. VectorizedPolyline.Intersects calls it with a
+ * null list to get a yes/no answer that stops at the first hit.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +156,8 @@
                         {
                             return true;
                         }
-                        list.Add(new VectorizedPolyshapeIntersectInfo(k, t));
+                        // k and t locate the crossing on the polyline, i and u on the polygon.
+                        list.Add(new VectorizedPolyshapeIntersectInfo(k, t, i, u));
                     }
                 }
             }
@@ -169,10 +170,20 @@
     /// </summary>
     public class VectorizedPolyshapeIntersectInfo
     {
+        /// <summary>
+        /// 多角形側の位置を持たない交点情報
+        /// </summary>
         public VectorizedPolyshapeIntersectInfo(int paramIndex, double paramVectorRatio)
+            : this(paramIndex, paramVectorRatio, -1, double.NaN)
+        {
+        }
+
+        public VectorizedPolyshapeIntersectInfo(int paramIndex, double paramVectorRatio, int polygonIndex, double polygonVectorRatio)
         {
             ParamIndex = paramIndex;
             ParamVectorRatio = paramVectorRatio;
+            PolygonIndex = polygonIndex;
+            PolygonVectorRatio = polygonVectorRatio;
         }
 
         /// <summary>
@@ -184,5 +195,15 @@
         /// 折れ線の線分上の交点の位置（始点0、終点1）
         /// </summary>
         public double ParamVectorRatio { get; private set; }
+
+        /// <summary>
+        /// 多角形の辺の始点のインデックス、不明なら-1。最後の辺の終点は最初の点
+        /// </summary>
+        public int PolygonIndex { get; private set; }
+
+        /// <summary>
+        /// 多角形の辺上の交点の位置（始点0、終点1）、不明ならNaN
+        /// </summary>
+        public double PolygonVectorRatio { get; private set; }
     }
 }
